The return replenishment dialog opens before its locations have loaded, yet it can already be used. Confirming early only gets the worker a warning that the warehouse is invalid or empty, and a quantity typed while waiting is overwritten by the default once loading ends. If loading fails, the same misleading warning appears.

Confirm should be unavailable until loading has finished, whether it succeeds or fails. The default quantity should be there from the start, and whatever the worker types over it should be kept. After a failed load, confirming should say that the locations could not be loaded. Existing callers must keep working unchanged.

The constructor starts InitializeAsync without awaiting it, so the dialog can be on screen while the locations are still on their way. InitializeAsync sets StockLevel, awaits RefreshDataAsync, and only then assigns SelectedLocation and Quantity. Confirm carries a plain RelayCommand attribute with no condition, so it is executable throughout. For as long as the load runs, the worker faces a form that looks ready and is not.

Two things go wrong in that window. Pressing Confirm reaches Validate with SelectedLocation still null, and the answer is "Armazem inválido ou vazio", which blames the worker for a choice that could not be made yet. Worse, Quantity is assigned after the await, so a number typed during the wait is silently replaced. Production return calls the dialog with the existing stock level's own quantity, so the replacement is a plausible figure and easy to miss.

A failed load has its own version of the problem. The exception leaves InitializeAsync through a task that nobody awaits, so neither assignment after the await happens. The worker sees no default quantity, and Confirm again claims that the warehouse is invalid or empty. Nothing in the dialog distinguishes a worker who has not picked a location from a list that never arrived.

The command framework already in use covers the first part: a CanExecute condition on Confirm, driven by an observable IsLoadingLocations that also notifies ConfirmCommand when it changes. It starts as true in its initialiser, so there is no moment at the start when Confirm is executable. A button bound to the command then greys out by itself; I expect the markup binds it that way, but that still has to be checked. The alternative of another warning in Validate for the loading state would still let the worker press a button that cannot work. Cancel stays as it is, since leaving during a slow load is legitimate.

For the quantity, moving the assignment ahead of the await is enough. InitializeAsync runs synchronously up to its first incomplete await, so the default is in place before the constructor returns, and nothing in InitializeAsync writes Quantity afterwards. Tracking whether the worker has touched the field would be more machinery for the same result. The constructor comment says the defaults are set after it returns, which becomes false for the quantity, so it has to be reworded.

The loading flag is cleared in a finally block, so Confirm becomes available after a failure too. That is deliberate: pressing it is how the worker learns what happened. A separate _locationsLoaded field becomes true only when RefreshDataAsync completes, and Validate checks it before the selection. I considered showing a message at the moment of failure, but that could pop up before the dialog is shown or after the worker has cancelled. I also do not catch the exception, because that would swallow it; it keeps leaving through the task as it does today.

Take a call with quantity 12 where the worker types 5 while the list is loading. At present the field ends at 12 once the await completes, and confirming after that returns 12. With the new order the field shows 12 immediately, the worker's 5 survives the load, and confirming with a selected location returns 5. If the load throws instead, the current code leaves the 12 unassigned and Confirm reports an invalid or empty warehouse; the new code keeps the 12 or the typed value, and Confirm reports that the locations could not be loaded and suggests cancelling and trying again.

A successful load that lacks the destination still leaves SelectedLocation null, and the existing warning is the right one there, so it stays. Tests should hold the location service on a pending task and check that ConfirmCommand.CanExecute is false, that Quantity already equals the argument, and that a changed Quantity survives completion. A second case should fail the load and check that the command becomes executable, that the loading message is shown, and that Result remains null. The constructor signature is untouched, so the existing call compiles as before.

@@ -53,6 +53,20 @@
     [ObservableProperty]
     private ObservableCollection<Location> locations = [];
 
+    /// <summary>
+    /// True until the initial load of the locations ends, whether it succeeds or fails. Confirm is
+    /// unavailable meanwhile.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+    private bool isLoadingLocations = true;
+
+    /// <summary>
+    /// Set only when the initial load succeeds, so a failed load can be told apart from a missing
+    /// selection.
+    /// </summary>
+    private bool _locationsLoaded;
+
     public ProductionReturnReplenishmentDialog(StockLevel stockLevel, Location destinationLocation, double quantity)
     {
         _locationService = ServiceLocator.GetRequiredService<ILocationService>();
@@ -65,20 +79,33 @@
 		// locations, and a null ParentId throws here.
 		_buildingId = destinationLocation.ParentId!.Value;
 
-		// Not awaited, so the constructor returns before the locations load and the defaults are
-		// set.
+		// Not awaited, so the constructor may return before the locations load and the default
+		// location is selected. The default quantity is already set by then.
 		InitializeAsync(stockLevel, destinationLocation, quantity);
     }
 
     private async Task InitializeAsync(StockLevel stockLevel, Location destinationLocation, double quantity)
     {
         this.StockLevel = stockLevel;
-        await RefreshDataAsync();
 
-        // If the destination is not among the loaded locations, the selection stays null and
-        // Confirm rejects it until the worker picks one.
-        SelectedLocation = Locations.FirstOrDefault(l => l.Id == destinationLocation.Id);
-		Quantity = quantity; // Default to the quantity from the form
+        // Default to the quantity from the form. Set before the load, so a value typed by the
+        // worker in the meantime is not overwritten.
+        Quantity = quantity;
+
+        try
+        {
+            await RefreshDataAsync();
+            _locationsLoaded = true;
+
+            // If the destination is not among the loaded locations, the selection stays null and
+            // Confirm rejects it until the worker picks one.
+            SelectedLocation = Locations.FirstOrDefault(l => l.Id == destinationLocation.Id);
+        }
+        finally
+        {
+            // Also cleared after a failure, so that Confirm can tell the worker about it.
+            IsLoadingLocations = false;
+        }
     }
 
 	protected async Task RefreshDataAsync()
@@ -116,6 +143,13 @@
 
     private bool Validate()
     {
+        // Checked first, because without the locations there is nothing the worker could select.
+        if (!_locationsLoaded)
+        {
+            _messageDialogManager.Show("Não foi possível carregar os armazéns. Cancele e tente novamente.", "Erro Validação", Enums.MessageDialogButton.Ok, Enums.MessageDialogIcon.Warning);
+            return false;
+        }
+
         if (SelectedLocation == null)
         {
             _messageDialogManager.Show("Armazem inválido ou vazio", "Erro Validação", Enums.MessageDialogButton.Ok, Enums.MessageDialogIcon.Warning);
@@ -132,7 +166,9 @@
         return true;
     }
 
-    [RelayCommand]
+    private bool CanConfirm() => !IsLoadingLocations;
+
+    [RelayCommand(CanExecute = nameof(CanConfirm))]
     private void Confirm()
     {
         if (!Validate())
